The employee-availability popup lets the user act before it knows the store's real setting. While the setting is loading, the switch and OK button already work, and a late response can overwrite what the user just chose. If loading fails, nothing tells the user. The switch simply shows "off", which may be wrong, and a change from there gets posted against a value the user never saw. Saving has no visible progress either.

The popup should show when it is loading or saving, say clearly when the setting could not be loaded, and offer a retry. It must not let anyone save a guess.

Today the popup has only three states, all implicit. The switch starts off, `originalValue` starts false, and `OnAppearing` fires off `GetEmployeeAvailabilitySetting` without any visual sign that a request is running. When the result arrives and `IsOK` is true, the chained assignment sets the switch and `originalValue` together. When the result is not OK, nothing happens at all: the switch keeps whatever position it had, `originalValue` stays false, and the user sees an ordinary, fully interactive switch.

That causes two concrete problems. First, the loading window is open to input. Suppose the server says the feature is off and the user flips the switch on while the request is still in flight. The response then sets `switchSettings.IsToggled = originalValue = false`, and the user's choice vanishes without a word. Pressing OK during that window compares the switch against a `originalValue` that is still the default false, not a value from the server.

Second, a failed load looks exactly like a successful "off". Say the store really has the feature on and the load fails. The switch shows off. If the user leaves it alone and presses OK, the popup raises `PopupSettingAvailabilityOK` and the user walks away believing the feature is off. If the user turns it on, the popup asks "Are you sure you want to turn on…" and posts "Y" for a setting that was already on. In both cases the user acts on a value the popup never knew.

Saving has a smaller version of the same gap. After Yes, the post runs with no indication, and the OK button stays live the whole time, so nothing visible marks the store as being updated.

The fix I want is an explicit busy state that the whole page follows. I add an `ActivityIndicator` and a status label to the dialog, plus a Retry button that is hidden until it is needed. One small helper, `SetBusy(bool busy, string status)`, starts or stops the indicator, enables or disables the switch, OK and Retry together, and shows the status text only when there is some. Loading and saving both go through it, so the two cases cannot drift apart in what they lock.

Loading moves out of `OnAppearing` into an async method, `LoadSettingAsync`, so that `OnAppearing` and the Retry button share it. That needs `System.Threading.Tasks` imported for the `Task` return type. The method shows "Loading the current setting..." and hides Retry before it calls the service. On success it keeps the chained assignment, so pressing OK without touching the switch still skips the confirmation, and then clears the busy state. On failure it puts the switch back to `originalValue`, clears the busy state with an explanatory message, and then disables the switch again and shows Retry. The OK button stays enabled after a failure on purpose. The switch equals `originalValue`, so OK takes the existing unchanged branch and just raises `PopupSettingAvailabilityOK`. The user can always close the popup; they simply cannot change a setting whose current value is unknown.

I considered other ways to handle a failed load. Closing the popup automatically is one, but it gives no chance to retry on a flaky connection. The failure alert the save path already uses, `CustomDisplayAlert`, is another, but a modal on top of a popup on top of a page stacks badly, and the failure is a lasting state of this popup, not a one-off event. An inline message next to the switch fits better, and so does a Retry button in the same dialog. The save failure keeps its existing alert, because that message and flow are already there and are not what I am changing.

Another option would be to track "loaded" with a nullable `originalValue`. That would ripple into the comparison in `BtnOK_Clicked` and into the comment that promises a false default. Locking the switch on failure gives the same guarantee, that nothing gets posted against an unknown value, and leaves the comparison untouched.

Saving now calls `SetBusy(true, "Saving the setting...")` inside the Yes callback before the post and `SetBusy(false, null)` after it. When the post succeeds, `originalValue` takes the switch value. The popup is probably kept and reused by its owner, since `EmployeeAvailabilityPage` holds it in a field and subscribes once. So if a later appearance's load fails, the switch falls back to the value that was actually saved rather than a stale one. When the post fails, the existing "Oops! Something went wrong" alert is shown as before. In both cases `PopupSettingAvailabilityOK` is still raised afterwards, in the same order as today, so the owning page sees no difference in when its handler runs. The No path is unchanged.

`BtnOK_Clicked` also gets an early return while the indicator is running. The buttons are disabled in that state, so normally this never fires. It covers a tap that was already queued when the busy state began, and it makes the rule "no decision while loading or saving" explicit in the handler itself rather than only in the button state.

The comment on `originalValue` currently says that after a failed load the value stays false and the initial off position counts as unchanged. That stops being true: the switch is now reset to whatever `originalValue` holds, which may be a previously loaded or saved value, and it is locked. I rewrite that comment. The `OnAppearing` comment about overwriting the switch stays in `OnAppearing` above the new call and still holds.

Edge cases I have checked. If `OnAppearing` runs again while an earlier load is still pending, both calls end in the same state and the later result wins, which matches today's behaviour. Retry is disabled while busy, so it cannot start overlapping loads. `SetBusy(false, null)` hides the label because the status is empty. The failure branch re-disables the switch after `SetBusy` has enabled it, so the ordering there matters. The owning page's subscription and construction compile and behave the same; the event and delegate are untouched.

Two examples, old against new. First, the server has the setting on and the load fails. Today the switch shows off, OK closes silently, and flipping the switch leads to a "turn on" prompt that posts "Y". With the change, the dialog reads "Can't load the current setting. Tap Retry to try again." The switch is locked in the off position it already held, Retry is visible, and OK closes the popup without posting. Second, the server has the setting off and the user flips the switch on while loading. Today the response resets it to off. With the change, the switch is disabled until the response arrives, so the only position the user can change from is the real one.

A test should cover four things. A failing load leaves the switch disabled, shows Retry and never posts on OK. A successful Retry re-enables the switch with the server value. Controls are disabled for the whole duration of a load and of a save. After a successful save, a failed reload falls back to the saved value.

@@ -10,6 +10,7 @@
 using DalviTec.Helpers;
 using DalviTec.Models;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using DalviTec.Services;
 
@@ -40,9 +41,35 @@
             TextColor = Color.White
         };
 
+        ActivityIndicator loadingIndicator = new ActivityIndicator
+        {
+            IsRunning = false,
+            IsVisible = false,
+            HorizontalOptions = LayoutOptions.CenterAndExpand,
+            Color = CustomColor.blue_400.ToFormsColor()
+        };
+
+        Label lblStatus = new Label
+        {
+            IsVisible = false,
+            HorizontalOptions = LayoutOptions.CenterAndExpand,
+            HorizontalTextAlignment = TextAlignment.Center,
+            TextColor = Color.Gray
+        };
+
+        Button btnRetry = new Button
+        {
+            Text = "Retry",
+            IsVisible = false,
+            HorizontalOptions = LayoutOptions.CenterAndExpand,
+            BackgroundColor = CustomColor.gray_300.ToFormsColor(),
+            TextColor = Color.Black
+        };
+
         /// <summary>
-        /// Holds the value last loaded from the server. If the load fails it stays false, so the
-        /// switch's initial off position counts as unchanged.
+        /// Holds the value last loaded from or saved to the server (false before any success).
+        /// If a load fails the switch is put back to this value and locked, so pressing OK counts
+        /// as unchanged and nothing is posted against an unknown setting.
         /// </summary>
         private bool originalValue = false;
 
@@ -57,6 +84,7 @@
             layoutSettings.Children.Add(switchSettings);
 
             btnOK.Clicked += BtnOK_Clicked;
+            btnRetry.Clicked += async (sender, e) => await LoadSettingAsync();
 
             Content = new StackLayout
             {
@@ -87,6 +115,9 @@
                                 Color = CustomColor.gray_300.ToFormsColor()
                             },
                             layoutSettings,
+                            loadingIndicator,
+                            lblStatus,
+                            btnRetry,
                             btnOK
                         }
                     }
@@ -100,6 +131,18 @@
 
             // Runs on every appearance, so a successful load overwrites whatever position the
             // switch had.
+            await LoadSettingAsync();
+        }
+
+        /// <summary>
+        /// Loads the setting for the current store. While loading, the switch and buttons are
+        /// locked; on failure the switch stays locked at originalValue and Retry is offered.
+        /// </summary>
+        private async Task LoadSettingAsync()
+        {
+            btnRetry.IsVisible = false;
+            SetBusy(true, "Loading the current setting...");
+
             var result = await ServiceController.GetEmployeeAvailabilitySetting<bool>(this, App.CurrentUnit.MemberID);
 
             if (result.IsOK)
@@ -107,11 +150,34 @@
                 // The chained assignment keeps the switch and originalValue equal, so pressing OK
                 // without touching the switch skips the confirmation.
                 switchSettings.IsToggled = originalValue = result.Result;
-            }
+                SetBusy(false, null);
+            }
+            else
+            {
+                switchSettings.IsToggled = originalValue;
+                SetBusy(false, "Can't load the current setting. Tap Retry to try again.");
+                switchSettings.IsEnabled = false;
+                btnRetry.IsVisible = true;
+            }
+        }
+
+        private void SetBusy(bool busy, string status)
+        {
+            loadingIndicator.IsRunning = busy;
+            loadingIndicator.IsVisible = busy;
+            switchSettings.IsEnabled = !busy;
+            btnOK.IsEnabled = !busy;
+            btnRetry.IsEnabled = !busy;
+            lblStatus.Text = status;
+            lblStatus.IsVisible = !string.IsNullOrEmpty(status);
         }
 
         private void BtnOK_Clicked(object sender, EventArgs e)
         {
+            // No decision may be taken while the setting is loading or saving.
+            if (loadingIndicator.IsRunning)
+                return;
+
             if(switchSettings.IsToggled != originalValue)
             {
                 // The No button raises the OK event without posting anything, so the server keeps
@@ -128,9 +194,16 @@
                         UnitID = App.CurrentUnit.MemberID,
                         Setting = switchSettings.IsToggled ? "Y" : "N"
                     };
+                    SetBusy(true, "Saving the setting...");
                     var result = await ServiceController.PostEmployeeAvailabilitySetting<bool>(this, employeeAvailabilitySettingModel);
-
-                    if (!result.IsOK)
+                    SetBusy(false, null);
+
+                    if (result.IsOK)
+                    {
+                        // The saved value becomes the known server value.
+                        originalValue = switchSettings.IsToggled;
+                    }
+                    else
                     {
                         CustomDisplayAlert customDisplayAlert = new CustomDisplayAlert(this, "Oops! Something went wrong", "Can't update the availability setting. Please try again later", "OK");
                         customDisplayAlert.Show();
